The Channel B fault page's OnNext handles the same outcomes in several places. The path that finishes the method is written twice: once after a successful write of the hot items, and once when nothing was dirty. Both copies show or hide layouts, remove the abort step, change the block to auto and pick the next page. The rejection of a bad fault level is also repeated three times. Any fix made to one copy can silently miss the other. Please restructure the page so each outcome exists once. Navigation, dialogs and page order must stay exactly as they are today.

OnNext ends in one of two ways once validation has passed. If the controller is dirty, it calls WriteHotItemsAsync, and the write callback either routes to AbortPage on failure or runs the completion logic. If nothing is dirty, the else branch runs that same completion logic straight away. The completion logic itself checks blockVal. When blockVal is null it adds MethodCompletePage and calls callback. Otherwise it hides Layout1, shows Layout4, removes the ReturnDTBToAutoMode abort method and calls genric.ChangeToAutoServiceMode with the target and actual parameter names from the enum descriptions. The result delegate adds either MethodCompletePage or NotAbleToSetAutoPage.

Those roughly forty lines appear twice, almost character for character. The copies already differ in their comments: only the write-callback copy explains the layout swap and the meaning of the mode-change result. That is the kind of drift I expect to grow. A later change, such as an extra page after a failed mode change, could easily land in one branch only. The non-dirty path is the one that is easy to forget, because it only runs when the user changed nothing.

The fault-level rejection is the smaller case of the same problem. The unparsable-level branch, the action-0 range check and the action-1 range check each repeat the same two steps. They call Controller.Device.ShowUserDialog with "res_Invalidvalue" and "res_headerDevice", then set the action button state back to Next. If the dialog text or the button state ever changes, three places have to change together.

I want one private method that finishes the method, taking the callback, blockVal and genric. Both the write callback and the else branch will call it. I also want a second small private method that performs the rejection. The three validation failures will call it and then return, as they do today. Both methods belong in the private region next to ShowReadFailure and HideOrShowControl, which already follow this pattern for the read failure and for control visibility.

The code hints at another approach: reuse ShowReadFailure for the level rejections. I am not doing that, because it behaves differently. ShowReadFailure sets Wizard.IsWidgetEnabled to true and skips the dialog when Device or ResourceProvider is null. OnNext's rejections do neither. They never touch IsWidgetEnabled, and they call ResourceProvider.GetString without a check. Merging them would quietly change what a rejected level does to the widgets. So the new rejection helper keeps OnNext's exact two calls and nothing more.

A second option is to move the construction of ChangeBlockModeStatus into the completion helper, so it is only created when blockVal is set. That would tidy things, but it changes when the helper object comes into existence relative to the write. I have not checked whether its constructor does anything beyond storing the controller and logger. So genric stays where it is, before the IsDirty check, and is passed into the completion helper. The existing null check on genric is kept as an early return. It can never fire today because genric is created with new, but keeping it preserves the current shape exactly.

Inside the mode-change delegate, both branches today call callback right after adding a page. In the shared version I pick the page in the if/else and call callback once after it. The order is the same: page added first, then callback. The Controller == null || Wizard == null guard at the top of the delegate stays, so a late mode-change result after the page is gone is still dropped silently.

The write callback's own guard and its two AbortPage branches do not change. Only the success tail becomes a single call to the helper, which runs after the Controller and Wizard check. The else branch has no such guard today and gets none, because it runs synchronously inside OnNext. Controller was already checked non-null at the start of OnNext there, and Wizard was used a few lines earlier to set IsWidgetEnabled.

Here are two examples. The user picks action 0 and enters 23.1. Today the action-0 check sees 23.1 > 23f, shows the invalid-value dialog, sets Next and returns without calling callback. With the change, the same comparison calls the rejection helper, which shows the same dialog and sets Next, and then OnNext returns. The user picks action 1, enters 3.6 and changes nothing else, so the controller is not dirty, and blockmodeVal is set. Today the 3.6f value widens to about 3.5999999 and passes. The else branch swaps Layout1 for Layout4, removes ReturnDTBToAutoMode and starts the mode change. It later adds MethodCompletePage or NotAbleToSetAutoPage and calls callback. With the change, the same steps run in the same order from inside the helper.

Some comments need updating. The comment before the IsDirty check says the non-dirty path runs "the same completion logic in the else branch". It should now say that both paths call one shared completion path. The explanatory comments about the layout swap and the mode-change result move with the code into the helper, so they cover both paths instead of one. The comment on the unparsable level still holds, because the dialog and the re-enabled Next are unchanged. The _Logger field comment also stays true, because genric is still constructed in OnNext with _Logger.

Nothing outside the page relies on these internals. Other parts of the program only add ChannelBFaultPage by name or remove it by name, and the page name, the overridden methods and the constructor stay the same. Every page name passed to AddMethodPage and every layout name passed to HideOrShowControl stays exactly as it is, since the wizard and the page layout probably depend on those strings.

The invalid-hot-items branch also ends in AbortPage and callback, but I leave it alone. It clears the queued pages first and has its own Wizard null check, so it is not the same outcome as the completion path. Folding it in would mean adding flags to a helper that is meant to do one thing.

A test should cover the dirty and the non-dirty path, each with blockmodeVal null and set. For both paths it should check that the same pages are added in the same order. It should confirm that Layout1 is hidden and Layout4 shown only when blockmodeVal is set. It should confirm that ReturnDTBToAutoMode is removed only then, and that callback runs exactly once per outcome, including a false mode-change result leading to NotAbleToSetAutoPage. For validation, a test should cover action 0 with 20.9, 21, 23 and 23.1, action 1 with 0.9, 1, 3.6 and 3.7, and an unparsable level. The rejected cases should each show one dialog, set Next and never call callback. An action value of 2 should skip the range check entirely.

@@ -213,8 +213,7 @@
             if (!float.TryParse(chaVarResult.UserValue.ToString(), out chaVarVal))
             {
                 _Log.Error("ChannelBFaultPage :: OnNext : Validation value is Null.");
-                Controller.Device.ShowUserDialog(Controller.Device.ResourceProvider.GetString("res_Invalidvalue"), "res_headerDevice", MessageButtons.OK, MessageType.Information, MessageDefault.Button1, false);
-                Wizard.SetActionButtonState(MethodPageButtonState.Next);
+                RejectFaultLevel();
                 return;
             }
             // When the action is 0, the level must be between 21 and 23 inclusive. For example,
@@ -223,8 +222,7 @@
             {
                 if (chaVarVal > 23f || chaVarVal < 21f)
                 {
-                    Controller.Device.ShowUserDialog(Controller.Device.ResourceProvider.GetString("res_Invalidvalue"), "res_headerDevice", MessageButtons.OK, MessageType.Information, MessageDefault.Button1, false);
-                    Wizard.SetActionButtonState(MethodPageButtonState.Next);
+                    RejectFaultLevel();
                     return;
                 }
             }
@@ -235,8 +233,7 @@
                 // and so passes. Any other action value skips the range check.
                 if (chaVarVal > 3.6 || chaVarVal < 1d)
                 {
-                    Controller.Device.ShowUserDialog(Controller.Device.ResourceProvider.GetString("res_Invalidvalue"), "res_headerDevice", MessageButtons.OK, MessageType.Information, MessageDefault.Button1, false);
-                    Wizard.SetActionButtonState(MethodPageButtonState.Next);
+                    RejectFaultLevel();
                     return;
                 }
             }
@@ -264,8 +261,8 @@
             // to auto before the method completes.
             object blockVal = Controller.GetObject("blockmodeVal");
             var genric = new ChangeBlockModeStatus(Controller, _Logger);
-            // When nothing is dirty, the write is skipped and the code goes straight to the same
-            // completion logic in the else branch.
+            // When nothing is dirty, the write is skipped and the else branch calls the same
+            // completion path that follows a successful write.
             if (Controller.IsDirty == true)
             {
                 // Only the changed hot items are written, at high priority.
@@ -291,88 +288,17 @@
                         callback();
                         return;
                     }
-                    // With no block mode to restore, the method completes right after a successful
-                    // write.
-                    if (blockVal == null)
-                    {
-                        Wizard.AddMethodPage("MethodCompletePage");
-                        callback();
-                    }
-                    else
-                    {
-                        if (genric != null)
-                        {
-                            // Layout1 is swapped for Layout4 while the mode change runs. The
-                            // ReturnDTBToAutoMode abort step is removed because this page now
-                            // restores the mode itself.
-                            HideOrShowControl("Layout1", false);
-                            HideOrShowControl("Layout4", true);
-                            Wizard.RemoveAbortMethod("ReturnDTBToAutoMode");
-                            // The target and actual parameter names come from the enum
-                            // descriptions. The callback gets true on success, which leads to
-                            // MethodCompletePage, and false on failure, which leads to
-                            // NotAbleToSetAutoPage.
-                            genric.ChangeToAutoServiceMode(
-                               delegate(bool resultCallback)
-                               {
-                                   if (Controller == null || Wizard == null)
-                                   {
-                                       return;
-                                   }
-                                   if (resultCallback == true)
-                                   {
-                                       Wizard.AddMethodPage("MethodCompletePage");
-                                       callback();
-                                   }
-                                   else
-                                   {
-                                       Wizard.AddMethodPage("NotAbleToSetAutoPage");
-                                       callback();
-                                   }
-
-                               }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
-                        }
-                    }
+                    // The hot items are on the device now, so the shared completion path decides
+                    // whether the block mode has to be restored first.
+                    CompleteMethod(callback, blockVal, genric);
 
                 });
             }
             else
             {
-                // Same completion path as after a write, used when the controller had nothing
-                // dirty to write.
-                if (blockVal == null)
-                {
-                    Wizard.AddMethodPage("MethodCompletePage");
-                    callback();
-                }
-                else
-                {
-                    if (genric != null)
-                    {
-                        HideOrShowControl("Layout1", false);
-                        HideOrShowControl("Layout4", true);
-                        Wizard.RemoveAbortMethod("ReturnDTBToAutoMode");
-                        genric.ChangeToAutoServiceMode(
-                           delegate(bool resultCallback)
-                           {
-                               if (Controller == null || Wizard == null)
-                               {
-                                   return;
-                               }
-                               if (resultCallback == true)
-                               {
-                                   Wizard.AddMethodPage("MethodCompletePage");
-                                   callback();
-                               }
-                               else
-                               {
-                                   Wizard.AddMethodPage("NotAbleToSetAutoPage");
-                                   callback();
-                               }
-
-                           }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
-                    }
-                }
+                // Nothing was dirty, so the method goes straight to the same completion path
+                // that follows a successful write.
+                CompleteMethod(callback, blockVal, genric);
             }
         }
 
@@ -400,6 +326,66 @@
             }
             Wizard.IsWidgetEnabled = true;
             Wizard.SetActionButtonState(MethodPageButtonState.Next);
+        }
+
+        /// <summary>
+        ///  Tells the user that the fault level does not fit the selected fault action and
+        ///  enables Next again so the value can be corrected.
+        /// </summary>
+        private void RejectFaultLevel()
+        {
+            Controller.Device.ShowUserDialog(Controller.Device.ResourceProvider.GetString("res_Invalidvalue"), "res_headerDevice", MessageButtons.OK, MessageType.Information, MessageDefault.Button1, false);
+            Wizard.SetActionButtonState(MethodPageButtonState.Next);
+        }
+
+        /// <summary>
+        ///  Finishes the method once the hot items are on the device, whether they were written
+        ///  just now or nothing was dirty. With no block mode to restore, MethodCompletePage comes
+        ///  next. Otherwise the transducer block is returned to auto first.
+        /// </summary>
+        /// <param name="callback">Callback which contains next page id.</param>
+        /// <param name="blockVal">Value of the shared "blockmodeVal" object read in OnNext.</param>
+        /// <param name="genric">Helper that changes the block mode.</param>
+        private void CompleteMethod(LoadNextCallback callback, object blockVal, ChangeBlockModeStatus genric)
+        {
+            if (blockVal == null)
+            {
+                Wizard.AddMethodPage("MethodCompletePage");
+                callback();
+                return;
+            }
+            if (genric == null)
+            {
+                return;
+            }
+            // Layout1 is swapped for Layout4 while the mode change runs. The
+            // ReturnDTBToAutoMode abort step is removed because this page now
+            // restores the mode itself.
+            HideOrShowControl("Layout1", false);
+            HideOrShowControl("Layout4", true);
+            Wizard.RemoveAbortMethod("ReturnDTBToAutoMode");
+            // The target and actual parameter names come from the enum
+            // descriptions. The callback gets true on success, which leads to
+            // MethodCompletePage, and false on failure, which leads to
+            // NotAbleToSetAutoPage.
+            genric.ChangeToAutoServiceMode(
+               delegate(bool resultCallback)
+               {
+                   if (Controller == null || Wizard == null)
+                   {
+                       return;
+                   }
+                   if (resultCallback == true)
+                   {
+                       Wizard.AddMethodPage("MethodCompletePage");
+                   }
+                   else
+                   {
+                       Wizard.AddMethodPage("NotAbleToSetAutoPage");
+                   }
+                   callback();
+
+               }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
         }
 
         /// <summary>
